The assertions on a stored enumerable always check whichever one an unnamed lookup by element type returns. When a test stores two enumerables of the same element type under different names, it cannot say which one an assertion is about.

I want to be able to give the name of the stored enumerable when asserting that it exists, is empty, has a given number of elements, has more than one element, or contains some element or no element matching a condition. A failed condition, or too few elements, should name the enumerable in its message. Existing assertions must keep behaving as they do.

Apart from ThenEnumerationsAreEquals, which takes two names, the assertions on enumerables all start from the same lookup, Get<IEnumerable<T>>() without a name. ThenIEnumerableCounts compares its count with that enumerable, ThenHaveMultipleInEnumerable wants more than one element in it, and ThenDoesNotExistInIEnumerable applies its predicate to it. The only thing a test can vary in that lookup is T. Once two enumerables share an element type, the type no longer identifies the one the test means, and the assertion has no parameter with which to say so.

Take [1, 2, 3] stored under "actual" and [1, 2] stored under "expected", both as IEnumerable<Int32>. Today ThenIEnumerableCounts<Int32>(3) compares 3 with the length of a single enumerable that the lookup picks. If it picks the first, the test passes; if it picks the second, it compares 3 with 2 and fails. The choice is probably the most recently stored entry, but that is settled by the lookup and cannot be read in the test. A reordered Given step could therefore change which enumerable is checked.

The cause is just a missing argument, so I add overloads that take the name first and pass it to both ThenExists and Get. With those, ThenIEnumerableCounts<Int32>("actual", 3) compares 3 with 3 and passes, while the same call with "expected" compares 3 with 2 and fails, whatever order the two were stored in. ThenCount gets the same overload and forwards to ThenIEnumerableCounts, just as its unnamed form does, so the two spellings cannot drift apart.

An optional name parameter on the existing methods would be shorter to write, but I reject it. It would change the signatures that already compiled tests bind to, and each body would have to branch between a named and an unnamed lookup. Separate overloads leave every present body alone, so a call without a name does exactly what it does now. Test, which derives from TestBase, declares its own ThenIsTrue, ThenIsFalse and When, and I introduce nothing under those names.

Overload resolution deserves a look, because ThenCount already has a form with an Int32 followed by a Predicate<T>. The new one takes a String and then an Int32, so no argument list fits both. For the condition checks I put a String before a Func<T, Boolean>. A lone predicate still goes to the one-parameter form, and a position followed by a value still begins with an Int32. The string in the new condition checks names the enumerable, not an element, and I say so in a comment because a test author could easily assume otherwise.

Each named assertion checks existence under the name before it reads anything. That keeps the present habit of failing on a missing entry through an assertion instead of through the lookup. The named forms of ThenExists and Get belong to the wider vocabulary, and I still have to check that a missing name does fail at that first step. The named ThenIEnumerableIsEmpty follows the same order, so a misspelled name should not pass for an empty enumerable.

The condition checks need useful messages, since an assertion about one of several enumerables is hard to interpret without its name. With the condition n > 2, "actual" passes because it contains 3. For "expected" nothing matches, so the failure names the enumerable and then lists 1 and 2 on separate lines. I format each element by interpolation, so a null element produces an empty line and does not throw while the message is being built. The opposite check, that no element matches, also gives the name and the element type when it fails.

ThenHaveMultipleInEnumerable currently calls Count() twice, once for the comparison and once for its message. In the named form I take the count once and use it for both, so the number reported is the number tested even when the stored enumerable is lazy. A one-element enumerable such as [7] fails with 1 in the message, and one with two elements passes, because the bound is strictly greater than 1. The failing condition check still enumerates twice, first to search and then to list, which is acceptable on a path that ends the test anyway.

I stop at the checks where the name settles the question on its own. ThenExistsInIEnumerable with a position and an expected value keeps its unnamed lookup, and so does ThenIsEmptyIEnumerable. The latter differs from ThenIEnumerableIsEmpty only in leaving out the existence assertion, and a second named emptiness check without that safeguard would add nothing.

A test should store two enumerables of the same type with different lengths and run every named assertion against both, then swap the storing order and expect identical outcomes. It should cover an empty enumerable, a single element for the more-than-one check, and a name that was never stored. For the condition check it should also pin the failure message, including the name and a null element in the listing. Calling the unnamed forms with only one enumerable stored confirms that present tests are unaffected.

@@ -350,6 +350,12 @@
       public void ThenCount<T>(Int32 count)
          => ThenIEnumerableCounts<T>(count);
 
+      /// <summary>
+      /// Counts the elements of the IEnumerable&lt;T&gt; stored under name.
+      /// </summary>
+      public void ThenCount<T>(String name, Int32 count)
+         => ThenIEnumerableCounts<T>(name, count);
+
       public void ThenCount<T>(Int32 count, Predicate<T> predicate)
          => Assert.AreEqual(count, Count(predicate));
 
@@ -372,6 +378,15 @@
       {
          ThenExists<IEnumerable<T>>();
          Assert.IsFalse(Get<IEnumerable<T>>().Any(predicate));
+      }
+
+      /// <summary>
+      /// Here name is the name of the stored IEnumerable&lt;T&gt;, not of an element.
+      /// </summary>
+      public void ThenDoesNotExistInIEnumerable<T>(String name, Func<T, Boolean> predicate)
+      {
+         ThenExists<IEnumerable<T>>(name);
+         Assert.IsFalse(Get<IEnumerable<T>>(name).Any(predicate), string.Format("In der Aufzählung mit dem Namen '{0}' existiert ein {1}, das das Prädikat erfüllt.", name, typeof(T).Name));
       }
 
       public void ThenDoesNotExists<T>()
@@ -433,6 +448,27 @@
             foreach (var t in Get<IEnumerable<T>>())
             {
                sb.AppendLine(t.ToString());
+            }
+            Assert.Fail(sb.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Here name is the name of the stored IEnumerable&lt;T&gt;, not of an element. On failure, the
+      /// message lists every element, and a null element gives an empty line.
+      /// </summary>
+      public void ThenExistsInIEnumerable<T>(String name, Func<T, Boolean> predicate)
+      {
+         ThenExists<IEnumerable<T>>(name);
+         var ts = Get<IEnumerable<T>>(name);
+         if (!ts.Any(predicate))
+         {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Kein Objekt in der Auflistung vom Typ '{0}' mit dem Namen '{1}' erfüllt das übergebene Prädikat.\n", typeof(T), name);
+            sb.AppendFormat("In der Auflistung existieren folgende Objekte vom Typ '{0}':\n", typeof(T));
+            foreach (var t in ts)
+            {
+               sb.AppendLine($"{t}");
             }
             Assert.Fail(sb.ToString());
          }
@@ -531,6 +567,13 @@
          Assert.IsTrue(Get<IEnumerable<T>>().Count() > 1, @"Anzahl der Objekte in der Auflistung: " + Get<IEnumerable<T>>().Count());
       }
 
+      public void ThenHaveMultipleInEnumerable<T>(String name)
+      {
+         ThenExists<IEnumerable<T>>(name);
+         var count = Get<IEnumerable<T>>(name).Count();
+         Assert.IsTrue(count > 1, string.Format("Anzahl der Objekte in der Auflistung mit dem Namen '{0}': {1}", name, count));
+      }
+
       /// <summary>
       /// Unlike ThenExistsInIEnumerable&lt;T&gt;(), this skips the ThenExists assertion on the
       /// enumerable.
@@ -546,13 +589,28 @@
          Assert.AreEqual(count, Get<IEnumerable<T>>().Count());
       }
 
+      public void ThenIEnumerableCounts<T>(String name, Int32 count)
+      {
+         ThenIEnumerableExists<T>(name);
+         Assert.AreEqual(count, Get<IEnumerable<T>>(name).Count());
+      }
+
       public void ThenIEnumerableExists<T>()
          => ThenExists<IEnumerable<T>>();
 
+      public void ThenIEnumerableExists<T>(String name)
+         => ThenExists<IEnumerable<T>>(name);
+
       public void ThenIEnumerableIsEmpty<T>()
       {
          ThenExists<IEnumerable<T>>();
          Assert.IsFalse(Get<IEnumerable<T>>().Any());
+      }
+
+      public void ThenIEnumerableIsEmpty<T>(String name)
+      {
+         ThenExists<IEnumerable<T>>(name);
+         Assert.IsFalse(Get<IEnumerable<T>>(name).Any());
       }
 
       /// <summary>
